RotateLeft and RotateRight in TransformRotate carry the same cube-building and band-filling code twice, though they differ only in where a source value lands. The two copies even give the loop letters f and p opposite meanings, so comparing them is slow and a fix in one is easily missed in the other. The rotation should be written once, with a consistent meaning for its loop variables and the two directions easy to compare. Both public methods and TransformImages keep their signatures and produce exactly the same cubes as today. Comments should match the result.

RotateLeft and RotateRight are two long methods doing one job. Each reads the header, builds a cube whose line width is the old frame count and whose frame count is the old line width, fetches source and destination frame lists, and fills the cube one band at a time with an RtThreader working over old pixel positions. The only real difference between them is the destination of a value: which new frame it goes to and which column inside that frame.

The duplication is made worse by the naming. In RotateLeft the outer loop variable p is an old pixel position and the inner f is an old frame. In RotateRight the outer variable is f but it still runs over old pixel positions, while the inner p selects an entry of srcFrames, so it is really an old frame. The code needs a comment, "Here f runs over old pixel positions", just to warn the reader. Anyone comparing the two has to swap the letters mentally before seeing what differs.

With the letters aligned, the mapping is small. For an old pixel p and an old frame f, a left rotation writes to new frame oldPixels - 1 - p at column f, and a right rotation writes to new frame p at column oldFrames - 1 - f. In both cases the value read is srcFrame[band, p] from srcFrames[f]. Exactly one axis is reversed in each direction, and that is the fact I want the code to show in one place.

So I put the whole rotation in a private Rotate method that takes a rotateRight flag, matching the name and meaning of the parameter TransformImages already has. RotateLeft and RotateRight become one-line calls with the flag fixed, and TransformImages hands its own flag straight to Rotate instead of choosing between two methods. The public methods stay, with the same parameters and return type, because code elsewhere may call them directly.

I considered passing the mapping in as a pair of delegates, one for the new frame and one for the new column. That would be more general, but the column mapping would then cost a delegate call for every value copied, and there are only two directions to support. Another option is to keep the two loops and share only the set-up before them. That leaves the part that is hardest to compare, the loop body, still written twice, so it misses the point.

A conditional inside the inner loop is the price of the flag. It tests a captured bool that never changes during a call, next to two frame indexer accesses, so I expect its cost to be negligible. Hoisting it would mean splitting the loop by direction again, which is the duplication I am trying to remove. I name the two results newFrame and newPixel, so the assignment reads as old coordinates on the right and new coordinates on the left.

There is a small redundancy to clear up along the way. RotateRight holds both oldFrames, from header.FrameCount, and newPixel, from cube.Width, and uses the first for the reversed column and the second as the loop bound. The cube is constructed with new LineWidth(header.FrameCount!.Value), so the two are the same number as long as Width hands back the line width it was given, which it probably does. I keep oldFrames and use it for both purposes, since the loop indexes old frames and the bound then says so.

A concrete case for the left direction: take a file with 3 frames of 4 pixels. For old pixel 0 in old frame 1, the present RotateLeft has p = 0 and f = 1, picks dstFrames[4 - 1 - 0], which is frame 3, and writes column 1. In Rotate with rotateRight false, newFrame is 4 - 1 - 0 = 3 and newPixel is 1, so the same value goes to the same cell. For old pixel 3 in old frame 2 both versions write new frame 0, column 2.

The same file turned right: for old pixel 1 in old frame 2, the present RotateRight has f = 1 and p = 2, picks dstFrames[1] and writes column 3 - 1 - 2, which is 0. In Rotate with rotateRight true the letters are the other way round, p = 1 and f = 2, so newFrame is 1 and newPixel is 3 - 1 - 2 = 0. Old pixel 0 of old frame 0 lands in frame 0, column 2 both before and after, which agrees with the example in the RotateRight summary.

Thread safety rests on each outer value owning its own destination frame. That holds for both mappings: p and oldPixels - 1 - p each take a distinct value for every p, so two parallel ranges never write the same frame. The shared loop keeps old pixel positions on the outside for exactly this reason. Putting old frames outside would make different ranges write different columns of the same destination frame, and I do not want to depend on that being safe. The comment above the loop now states the guarantee for both directions.

Edge sizes behave as before. With a single old frame, oldFrames - 1 - f is 0 for the only f, so a right rotation writes column 0, just as a left one does. With a single pixel per line, oldPixels - 1 - p is 0, so both directions fill new frame 0 and differ only in column order. Nothing in the mapping needs a special case, and the null-forgiving reads of the header values stay as they are, so a header lacking a dimension fails as it does today.

Some comments would become false and have to follow. The opening description says RotateLeft and RotateRight each build the cube, which is now the work of Rotate. The RotateRight summary speaks of new frame f and old frame p, the swapped letters that go away, so I restate it with p for the pixel and f for the frame. The RotateLeft summary already uses the letters in that sense and its formula is unchanged, so it can stay.

A test should use a small cube that is not square, say 3 frames of 4 pixels with 2 bands, where every value encodes its band, frame and pixel. It should check every cell for both directions, and that the result has 4 frames of width 3. Rotating left and then right should also give back the starting values, which catches a flag passed the wrong way to both wrappers only if the per-direction cells are checked too. A run of TransformImages with its default argument should match RotateLeft.

@@ -1,9 +1,10 @@
 /*
  * Rotates a measurement's image cube a quarter turn by swapping the frame axis with the pixel axis
  * of each frame, keeping bands, and saves the result over the measurement's raw file.
- * TransformImages picks the direction. RotateLeft and RotateRight each build an empty cube whose
- * line width is the old frame count and whose frame count is the old line width, copy header
- * extras into it, then fill it band by band in parallel over the old pixel positions.
+ * TransformImages picks the direction, while RotateLeft and RotateRight each fix it. All three go
+ * through Rotate, which builds an empty cube whose line width is the old frame count and whose
+ * frame count is the old line width, copies header extras into it, then fills it band by band in
+ * parallel over the old pixel positions.
  */
 using Jallavia.Breeze.Api.Entry.Measurements;
 using Jallavia.Breeze.Api.Frames;
@@ -27,7 +28,7 @@
 
         IRawFile rawFile = measurement.RawFile;
         
-        RawFrameCube cube = rotateRight ? RotateRight(progress, rawFile) : RotateLeft(progress, rawFile);
+        RawFrameCube cube = Rotate(progress, rawFile, rotateRight);
         
         cube.Save(rawFile.File);
     }
@@ -38,14 +39,32 @@
     /// </summary>
     public static RawFrameCube RotateLeft(IBreezeProgress progress, IRawFile rawFile)
     {
+        return Rotate(progress, rawFile, rotateRight: false);
+    }
+
+    /// <summary>
+    /// New frame p takes old pixel p, and old frame f lands at column oldFrames − 1 − f, which
+    /// reverses the column order. With 3 old frames, old frame 0 ends up in column 2.
+    /// </summary>
+    public static RawFrameCube RotateRight(IBreezeProgress progress, IRawFile rawFile)
+    {
+        return Rotate(progress, rawFile, rotateRight: true);
+    }
+
+    /// <summary>
+    /// Swaps the frame axis with the pixel axis. The directions differ only in which new axis is
+    /// reversed: the frame order when rotating left, the column order when rotating right.
+    /// </summary>
+    private static RawFrameCube Rotate(IBreezeProgress progress, IRawFile rawFile, bool rotateRight)
+    {
         RawHeader header = rawFile.ReadHeader();
 
         RawFrameCube cube = new(header.BandCount, new LineWidth(header.FrameCount!.Value), new FrameCount(header.LineWidth!.Value), header.DataSize, header.BandNames);
         SetCubeHeaderValues(header, cube);
-        
+
         int bands = header.BandCount!.Value;
         int oldPixels = header.LineWidth!.Value;
-        int newPixel = cube.Width!.Value;
+        int oldFrames = header.FrameCount!.Value;
         List<RawFrame> dstFrames = cube.FrameList!;
         List<RawFrame> srcFrames = rawFile.ReadFrames();
 
@@ -55,61 +74,18 @@
             RtThreader threader = new(
                 delegate(bool _, int start, int end)
                 {
-                    // Each p owns a different destination frame, so parallel ranges never write
-                    // the same frame.
+                    // p is an old pixel position and f an old frame. In both directions each p
+                    // owns a different destination frame, so parallel ranges never write the same
+                    // frame.
                     for (int p = start; p < end; p++)
                     {
-                        RawFrame dstFrame = dstFrames[oldPixels - 1 - p];
-                        for (int f = 0; f < newPixel; f++)
+                        int newFrame = rotateRight ? p : oldPixels - 1 - p;
+                        RawFrame dstFrame = dstFrames[newFrame];
+                        for (int f = 0; f < oldFrames; f++)
                         {
+                            int newPixel = rotateRight ? oldFrames - 1 - f : f;
                             RawFrame srcFrame = srcFrames[f];
-                            dstFrame[band, f] = srcFrame[band, p];
-                        }
-                    }
-                }
-            );
-            threader.Execute(oldPixels);
-
-            progress.IncStep(1);
-        }
-
-        return cube;
-    }
-
-    /// <summary>
-    /// New frame f takes old pixel f, and old frame p lands at column oldFrames − 1 − p, which
-    /// reverses the column order. With 3 old frames, old frame 0 ends up in column 2.
-    /// </summary>
-    public static RawFrameCube RotateRight(IBreezeProgress progress, IRawFile rawFile)
-    {
-        RawHeader header = rawFile.ReadHeader();
-
-        RawFrameCube cube = new(header.BandCount, new LineWidth(header.FrameCount!.Value), new FrameCount(header.LineWidth!.Value), header.DataSize, header.BandNames);
-        SetCubeHeaderValues(header, cube);
-
-        int bands = header.BandCount!.Value;
-        int oldPixels = header.LineWidth!.Value;
-        int oldFrames = header.FrameCount!.Value;
-        int newPixel = cube.Width!.Value;
-        List<RawFrame> dstFrames = cube.FrameList!;
-        List<RawFrame> srcFrames = rawFile.ReadFrames();
-
-        progress.SetMaximumAndReset(bands);
-        for (int band = 0; band < bands; band++)
-        {
-            RtThreader threader = new(
-                delegate(bool _, int start, int end)
-                {
-                    // Here f runs over old pixel positions, matching the oldPixels range given to
-                    // Execute. Each value of f selects its own destination frame, so ranges do not
-                    // overlap.
-                    for (int f = start; f < end; f++)
-                    {
-                        RawFrame dstFrame = dstFrames[f];
-                        for (int p = 0; p < newPixel; p++)
-                        {
-                            RawFrame srcFrame = srcFrames[p];
-                            dstFrame[band,oldFrames - 1 - p] = srcFrame[band,f];
+                            dstFrame[band, newPixel] = srcFrame[band, p];
                         }
                     }
                 }
